The status handling in the file-transfer entry is hard to follow and extend. The send-side and receive-side status codes are each turned into labels by a long switch that repeats the same assign-and-break shape for every code. Both string overloads repeat the same parsing. The completion handler turns an integer into a string only to parse it back. I want each side's code-to-label mapping declared once, in one readable place, so adding or relabelling a code is a one-line change. Every label, return value and resend flag must stay exactly as it is.

Two private methods carry the status logic. SetReceiveFileInfo(int) switches over seven receive codes (101, 6, 14, 1, 0, 12, 2). Each case assigns a fixed Chinese label to Status, and only 101 also sets result to true. SetSendFileInfo(int) switches over five send codes (10, 100, 12, 2, 11). It assigns a label and, for 10, 12 and 11 only, sets CanReSend to true. In both methods a code with no case falls through and changes nothing. Every case has the same form: a comment, a case label, one or two assignments and a break. Most of the lines are scaffolding, and the real information, which code shows which text, is hard to scan.

The string overloads repeat themselves too. SetReceiveFileInfo(string, bool) and SetSendFileInfo(string) both declare a local status as 0 and call int.TryParse into it. The receive one then rewrites 0 to 2 when isCorrectStatus is set. ReceiveHelperOnFileTransferCompleted already holds the integer from GetFileReceiveStatus, because it passes that value straight to InsertReceveStatus(int) and SetReceiveRemoveMessage(int). Yet it calls SetReceiveFileInfo(status.ToString(), false) and parses the text back. With isCorrectStatus false that path only undoes its own conversion, so the int overload gives the same result directly.

I want the mapping to be data. Two static read-only dictionaries, one for receive labels and one for send labels, list each code next to its text. A small int array lists the send codes after which resend is offered. The int overloads then look the code up. A miss returns early, which keeps the rule that unlisted codes leave Status alone. A hit assigns the label. On the receive side the method returns whether the code is 101; on the send side it sets CanReSend when the code is in the resend array. The existing comment on SetReceiveFileInfo(int) ("Returns true only for 101. A code not listed leaves Status unchanged") stays accurate. So does the one on SetSendFileInfo(int), which says only 10, 12 and 11 set CanReSend and nothing clears it.

I keep two separate tables instead of merging them. The codes happen not to collide, and 12 and 2 carry the same labels on both sides. Still, a single table would make the receive method label send-only codes such as 10 or 100. Today those codes leave the receive Status untouched. I also prefer a plain array plus Contains over packing the resend flag into the dictionary value. System.Linq is already imported, the array reads at a glance, and the label table keeps a simple string value. The tables need System.Collections.Generic, so that import comes along. The private fields use leading underscores, so the new static fields do as well.

The parsing moves into one private static ParseStatus(string) helper, and both string overloads call it. int.TryParse sets its out argument to 0 when it fails, so null, empty or non-numeric input still becomes 0, as it does now. The 0-to-2 correction stays in the receive string overload, because only that caller asks for it. In the completion handler the call becomes SetReceiveFileInfo(status). Its comment currently says the code goes through the string overload with isCorrectStatus false. I reword it so it says the int overload is used, and it keeps the point that a 0 there stays waiting and is not rewritten to 2.

Here are some cases traced through old and new code. A sent file whose stored record has status "11" parses to 11. The old switch sets Status to "发送失败,文件被占用" and then CanReSend to true. The new lookup finds the same text, assigns it, finds 11 in the resend array and sets CanReSend to true, in the same order, so the property notifications fire in the same sequence. A received entry rebuilt from a stored "0" with isCorrectStatus true becomes 2. Both versions show "接收取消" and return false, so CanOpenFile stays false.

For codes outside the tables, a stored receive status "7" used to fall through the switch and return false with Status unchanged. Under the new lines TryGetValue misses and the method returns false before touching Status. A stored "abc" parses to 0 in both versions. On the send side 0 has no entry, so the stored label and CanReSend are left as they were. On the receive side without correction 0 shows "等待接收".

InitModel calls SetSendFileInfo(10) directly when there is no stored record, and SetReceiveFileInfo(0) or (1) in other branches. Those int calls go through the new lookup and give the same labels. The missing-record path still shows "发送失败" and allows resend. Receive(string) calls SetReceiveFileInfo(1) and still gets "接收中...". The Convert.ToInt32 call feeding SetReceiveRemoveMessage is outside this mapping, and I leave it as it is, so its exception behaviour does not change.

The tables are static and shared by all entries. They are only read after type initialisation, so there is no concurrency concern. They are never exposed, so nothing outside can mutate them. No method signatures change: both overload pairs keep their parameter lists and default argument, and all of them remain private.

A test should pin the full mapping on both sides. Every receive code must give its exact label, with true only for 101. Every send code must give its label, with CanReSend true only for 10, 12 and 11. An unlisted code such as 7 or 100 on the receive side must leave a previously set Status unchanged and return false. The string overloads must treat null and "abc" as 0, and the receive overload with isCorrectStatus must turn "0" into the cancelled label. A completion event that maps to 101 must still enable CanOpenFile.

@@ -8,6 +8,7 @@
  * enabled on success, and status 14 removes the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelriLix.ViewModels.Common;
 using System.Windows.Input;
@@ -71,6 +72,37 @@
         private bool _canReSend;
         private BitmapSource _image;
         private bool _isGroup;
+
+        /// <summary>
+        /// Labels for receive-side status codes; a code missing here leaves Status unchanged.
+        /// </summary>
+        private static readonly Dictionary<int, string> _receiveStatusTexts = new Dictionary<int, string>
+        {
+            { 101, "接收成功" },            //接收成功
+            { 6, "接收出错了" },            //接受出错
+            { 14, "对方已转为离线发送" },   //对方已离线
+            { 1, "接收中..." },             //接收中
+            { 0, "等待接收" },              //等待接收
+            { 12, "发送取消" },             //发送取消
+            { 2, "接收取消" }               //接收取消
+        };
+
+        /// <summary>
+        /// Labels for send-side status codes; a code missing here changes nothing.
+        /// </summary>
+        private static readonly Dictionary<int, string> _sendStatusTexts = new Dictionary<int, string>
+        {
+            { 10, "发送失败" },             //发送失败
+            { 100, "发送成功" },            //发送成功
+            { 12, "发送取消" },             //发送取消
+            { 2, "接收取消" },              //取消接收
+            { 11, "发送失败,文件被占用" }   //文件发送失败,文件被占用
+        };
+
+        /// <summary>
+        /// Send-side codes after which the file may be sent again.
+        /// </summary>
+        private static readonly int[] _reSendableSendStatuses = { 10, 12, 11 };
 
         public BitmapSource Image 
         {
@@ -333,9 +365,9 @@
             CanReceive = false;
             var status = OnLineFileTransferMessageHandel.GetFileReceiveStatus(arg.Status);
             InsertReceveStatus(status);
-            // The code goes through the string overload with isCorrectStatus false, so a 0 here
-            // stays "waiting" and is not rewritten to 2.
-            if (SetReceiveFileInfo(status.ToString(), false))
+            // The int overload is used directly, so a 0 here stays "waiting" and is not rewritten
+            // to 2.
+            if (SetReceiveFileInfo(status))
             {
                 CanOpenFile = true;
             }
@@ -375,12 +407,20 @@
             return null;
         }
 
+        /// <summary>
+        /// TryParse leaves the result at 0 for a null or unparsable string.
+        /// </summary>
+        private static int ParseStatus(string fileStatus)
+        {
+            int status;
+            int.TryParse(fileStatus, out status);
+            return status;
+        }
+
         private bool SetReceiveFileInfo(string fileStatus,bool isCorrectStatus=false)
         {
-            int status = 0;
-            // TryParse leaves status at 0 for a null or unparsable string, so such input is
-            // treated as waiting.
-            int.TryParse(fileStatus, out status);
+            // A null or unparsable string becomes 0, so such input is treated as waiting.
+            var status = ParseStatus(fileStatus);
             if (isCorrectStatus&&status == 0)
             {
                 status = 2;
@@ -393,40 +433,13 @@
         /// </summary>
         private bool SetReceiveFileInfo(int status)
         {
-            bool result = false;
-            switch (status)
-            {
-                //接收成功
-                case 101:
-                    Status = "接收成功";
-                    result = true;
-                    break;
-                //接受出错
-                case 6:
-                    Status = "接收出错了";
-                    break;
-                //对方已离线
-                case 14:
-                    Status = "对方已转为离线发送";
-                    break;
-                //接收中
-                case 1:
-                    Status = "接收中...";
-                    break;
-                //等待接收
-                case 0:
-                    Status = "等待接收";
-                    break;
-                //发送取消
-                case 12:
-                    Status = "发送取消";
-                    break;
-                //接收取消
-                case 2:
-                    Status = "接收取消";
-                    break;
-            }
-            return result;
+            string text;
+            if (!_receiveStatusTexts.TryGetValue(status, out text))
+            {
+                return false;
+            }
+            Status = text;
+            return status == 101;
         }
 
 
@@ -436,9 +449,7 @@
         /// </summary>
         private void SetSendFileInfo(string fileStatus)
         {
-            int status = 0;
-            int.TryParse(fileStatus, out status);
-            SetSendFileInfo(status);
+            SetSendFileInfo(ParseStatus(fileStatus));
         }
 
         /// <summary>
@@ -447,31 +458,15 @@
         /// </summary>
         private void SetSendFileInfo(int status)
         {
-            switch (status)
-            {
-                //发送失败
-                case 10:
-                    Status = "发送失败";
-                    CanReSend = true;
-                    break;
-                //发送成功
-                case 100:
-                    Status = "发送成功";
-                    break;
-                //发送取消
-                case 12:
-                    Status = "发送取消";
-                    CanReSend = true;
-                    break;
-                //取消接收
-                case 2:
-                    Status = "接收取消";
-                    break;
-                //文件发送失败,文件被占用
-                case 11:
-                    Status = "发送失败,文件被占用";
-                    CanReSend = true;
-                    break;
+            string text;
+            if (!_sendStatusTexts.TryGetValue(status, out text))
+            {
+                return;
+            }
+            Status = text;
+            if (_reSendableSendStatuses.Contains(status))
+            {
+                CanReSend = true;
             }
         }
 
